The Athletic run fever-hit test cannot tell an early tap that gives nothing from one that wrongly gives the full 1.5 speed. It also tries only one moment inside the 1.2 window. Early taps should be shown to change nothing whatever the speed was before, and both window limits, 0.1 s and 0.6 s after the mark arrives, should be pinned, so a shifted window is noticed.

The tier loop in the fever-hit test taps the mark twice after a Perfect hit: once with a `delayTime` of 0.5, expecting 1.5, and once with -0.3, expecting 1.2. The first case is meant to show that a tap before the mark arrives gives nothing. But the speed is already 1.5 from the Perfect hit, so the expected value is the same whether the early tap is ignored or rewarded as Perfect. If the game gave 1.5 for a tap at 0.5, this test would still pass.

The windows themselves are also loosely held. -0.3 sits well inside the 1.2 window, which runs from 0.1 to 0.6 s after arrival, with `delayTime` going negative once the mark is there. If the lower limit slid to 0.25 s, -0.3 would still give 1.2 and nothing would fail. What is missing is a tap close to each side of each limit.

For the first gap I repeat the early tap at the end of the existing loop, after the 1.2 hit. With a correct game the 0.5 tap leaves 1.2; with the faulty one above it returns 1.5 and the assertion fails. That costs one more entry, and the comment beside it has to say that an early tap keeps whatever the previous tap gave, not only the Perfect speed.

For the limits I prefer a separate theory to a longer loop. In the loop every case inherits the speed of the one before, which is exactly what hides the early-tap fault, while a theory gives each delay a new race and a first tap of its own. The delays are 0.5, -0.05, -0.15, -0.55 and -0.65: the first two must change nothing, the next two give 1.2, the last 1.5. With a lower limit of 0.25 s, the -0.15 case would keep the starting speed and fail. I stay 0.05 s away from each limit because the exact limit values are a matter of float comparison that I do not want to fix here. Starting a race per case costs some run time, but the setup after that is only about twenty taps.

For the cases that give nothing, the expected value is the speed read just before the tap, passed as null in the data, so I need not hard-code what fever starts with. That reading could itself make the check hollow if fever began at 1.2 or more, so the theory first asserts that it is below 1.2. The starting speed is probably 1, which still has to be checked when the theory runs. `delayTime` is set directly and the click sent with no frame between, so the countdown cannot drift off the chosen value. I do not assert whether the mark stays on screen after an early tap, since that is a separate question from the speed.

@@ -217,8 +217,9 @@
 		Assert.Equal(AthleticRunGameSystem.FeverCamera.Perfect, system.GetFeverCameraType);
 		Assert.Null(GameObject.Find("FeverHit"));
 
-		// An early tap leaves the Perfect speed; a late one in the second window gives 1.2.
-		var tiers = new[] { (delay: 0.5f, speed: 1.5f), (delay: -0.3f, speed: 1.2f) };
+		// An early tap leaves the speed the tap before it gave: first the Perfect one, then the 1.2 of
+		// the second window.
+		var tiers = new[] { (delay: 0.5f, speed: 1.5f), (delay: -0.3f, speed: 1.2f), (delay: 0.5f, speed: 1.2f) };
 		foreach (var tier in tiers)
 		{
 			feverHit.SetActive(true);
@@ -230,6 +231,30 @@
 	}
 
 	/// <summary>
+	/// The first tap of a fever on either side of the 0.1 and 0.6 s limits (delayTime is negative once
+	/// the mark arrived); no speed given means the tap changes nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, null)]
+	[InlineData(-0.05f, null)]
+	[InlineData(-0.15f, 1.2f)]
+	[InlineData(-0.55f, 1.2f)]
+	[InlineData(-0.65f, 1.5f)]
+	public void FeverHitWindowLimits(float delay, float? speed)
+	{
+		AthleticRunGameSystem system = StartRace();
+		for (int i = 0; i < 30 && !system.IsMaxFever; i++) Tap();
+		Assert.True(system.IsMaxFever);
+		float before = system.GetFeverSpeed;
+		Assert.True(before < 1.2f);
+
+		Find<AthleticRunHitPos>().delayTime = delay;
+		GameObject.Find("FeverHit").SendMessage("OnClick");
+		Assert.Equal(speed ?? before, system.GetFeverSpeed);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	/// <summary>
 	/// While the player runs ahead of a rival's mark the rivals speed up past the player's top speed
 	/// to catch up; once the player stops tapping and falls behind, they wait at 20 m/s.
 	/// </summary>
